The queue and routing names this service uses on the message broker are spelled out separately in every subscription, and publishing relies on event names typed as free text. A slip in any one of them still compiles, and the service would then probably listen on a queue that nobody feeds, or fail only when it first publishes. Please bring the naming of the direct subscriptions together so the scheme is stated once, and have the compiler check the published event names. Every queue, key and event name must stay exactly as it is today, and callers should notice nothing.

The three direct subscriptions each build their names by hand. Each one concatenates a prefix with StorageProtocolType.AlibabaCloudSdk to get a key, appends "_queue" to get the queue name, and passes "discovery_storage_discovery" as the middle argument to DiscoveryEvents.GetDirectEventBusOptions. Only the prefix differs between them. The rule that the queue is named after the key is therefore written three times, and so is the shared middle argument.

That matters because these strings are a contract with whoever publishes the requests. If someone changes the suffix or mistypes the shared name in one method, the code still compiles and the subscribe call probably still succeeds, since a broker will usually accept any well-formed name. The likely symptom is a request that never gets an answer, which is a long way from the line that caused it.

The publish side has a related weakness. Each method passes GetOptions a string literal such as "ObjectDiscoveryFailedEvent", and a comment warns that the string must match the name expected for the event. A comment is all that guards it. A dropped letter in one of the four literals is invisible until that method runs, and the failure event in particular may run rarely.

For the subscriptions I want one small type that holds a key and derives the queue name from it. A private nested record, DirectBinding, does this: it carries Key, exposes QueueName as Key plus the suffix, and has a ForPrefix factory that appends the protocol name. Three static readonly fields then declare the bindings side by side, so all the direct names this service listens on can be read in one place next to the existing queue name constants.

Take the discovery request as an example. Under the present lines, key is "request_discovery_" plus the enum member, which gives request_discovery_AlibabaCloudSdk, and the queue argument is request_discovery_AlibabaCloudSdk_queue. Under the new lines, ForPrefix("request_discovery_") performs the same concatenation and QueueName appends the same suffix, so GetDirectEventBusOptions receives the same three strings in the same order. The download subscription works out the same way, with request_object_download_AlibabaCloudSdk and request_object_download_AlibabaCloudSdk_queue on both sides.

I considered turning the keys into compile-time constants with nameof on the enum member. That would give the same text here, but it swaps the enum's own string conversion for the source name, and the two can differ if an enum ever has two members with one value. The publishing side probably builds its key from the enum too, so I keep the concatenation as it is. Running it once per process rather than once per call makes no difference to the result.

The obvious further step is a helper that returns the finished options, so each method would be left with a single call. I stop short of that. The options object would then have to be named as a return type in this class, and whether it is safe to share between subscriptions still has to be checked. Sharing only immutable strings avoids the question: each direct subscribe method still asks DiscoveryEvents for its own options every time it is called, as it does now.

The same caution applies to publishing. The four methods have nearly identical bodies, and a generic publish helper is tempting, but it would have to repeat whatever constraints the event bus places on its message type, and it would hide which event goes where. The real weakness is the literal rather than the repetition, so I replace only the literal. GetOptions(nameof(StartDiscoveryEvent)) passes exactly "StartDiscoveryEvent", and the other three likewise yield the text they replace.

nameof does have a limit that I should be honest about. It proves that a type with that name exists, not that GetOptions knows the name. If an event type is renamed, the string passed here now follows the rename, where the literal would have kept the old name. Since the lookup goes by the event's type name, following the type is the better default, but anyone renaming an event still has to check the lookup. The comment above the first publish call should say so, because its present wording speaks only of a string that must match.

Two comments near the subscriptions also need attention. The one that spells out the resulting key and queue belongs with the bindings once the names are formed there, and the one in the download method that refers to the same scheme as the other direct subscriptions has nothing left to explain at that spot. I keep the worked example, since seeing the actual broker names is useful when comparing them with a management console. The explanation of why the RPC subscriptions use SubscribeRpc is still accurate and stays where it is.

For the middle argument I choose the name DirectExchangeName. Its position between the queue and the key strongly suggests an exchange, though that reading is an inference from the call, so the comment on the constant ties it to the argument it fills. The value itself does not change. The two fanout queue names already have constants of their own and do not follow the prefix scheme, so folding them into DirectBinding would only blur the rule.

Initialisation and lifetime deserve a quick look. The service is registered as a singleton, and the static fields are set before first use, depend on nothing but literals and an enum member, and are never reassigned. The record has no mutable state, so concurrent subscriptions can read it freely. Nothing public is added: the constants, the fields and the nested type are all private, and the cancellation checks ahead of the changed lines remain in front of the options lookup, so a cancelled token still stops those methods first.

A useful test would pin the broker-facing names rather than the new type. With a substitute event bus, subscribing to each of the three direct events should hand over options carrying the literal key and queue, for instance request_test_storage_connection_AlibabaCloudSdk and its _queue counterpart, written out in full in the test instead of being assembled from the enum. For publishing, each of the four methods should send its message with the options that GetOptions returns for the literal event name. Such tests should pass equally against the present code, which is the point: this is a restructuring, and any difference in those strings is a defect.

@@ -20,6 +20,43 @@
     private const string StopAlibabaDiscoveryQueueName = "stop_alibaba_discovery";
     private const string ReconfigureTelemetryAlibabaDiscoveryQueueName = "reconfigure_telemetry_alibaba_discovery";
 
+    /// <summary>
+    /// Passed between the queue name and the key for every direct subscription of this service.
+    /// </summary>
+    private const string DirectExchangeName = "discovery_storage_discovery";
+
+    /// <summary>
+    /// Appended to a direct key to get the name of its queue.
+    /// </summary>
+    private const string DirectQueueSuffix = "_queue";
+
+    // All direct bindings of this service. The names are shared with the publishing side, so a
+    // prefix must not be changed here alone.
+    private static readonly DirectBinding RequestDiscoveryBinding =
+        DirectBinding.ForPrefix("request_discovery_");
+    private static readonly DirectBinding TestStorageConnectionBinding =
+        DirectBinding.ForPrefix("request_test_storage_connection_");
+    private static readonly DirectBinding ObjectDownloadBinding =
+        DirectBinding.ForPrefix("request_object_download_");
+
+    /// <summary>
+    /// Key of a direct subscription together with the queue named after it.
+    /// </summary>
+    private sealed record DirectBinding(string Key)
+    {
+        public string QueueName => Key + DirectQueueSuffix;
+
+        /// <summary>
+        /// Builds the binding for this service's storage protocol.
+        /// </summary>
+        public static DirectBinding ForPrefix(string prefix)
+        {
+            // Concatenating an enum uses its member name. The prefix request_discovery_ gives the key
+            // request_discovery_AlibabaCloudSdk and the queue request_discovery_AlibabaCloudSdk_queue.
+            return new DirectBinding(prefix + StorageProtocolType.AlibabaCloudSdk);
+        }
+    }
+
     public EventBusService(IEventBusFactory eventBusFactory) : base(eventBusFactory,
         RabbitAlibabaCloudDiscoveryPrefetchCount)
     {
@@ -30,11 +67,8 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Concatenating an enum uses its member name. This gives the key
-        // request_discovery_AlibabaCloudSdk and the queue request_discovery_AlibabaCloudSdk_queue.
-        var key = "request_discovery_" + StorageProtocolType.AlibabaCloudSdk;
-        var options = DiscoveryEvents.GetDirectEventBusOptions(key + "_queue",
-            "discovery_storage_discovery", key);
+        var options = DiscoveryEvents.GetDirectEventBusOptions(RequestDiscoveryBinding.QueueName,
+            DirectExchangeName, RequestDiscoveryBinding.Key);
         await EventBus.Subscribe(options, callbackFunction, cancellationToken).ConfigureAwait(false);
     }
 
@@ -54,9 +88,8 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var key = "request_test_storage_connection_" + StorageProtocolType.AlibabaCloudSdk;
-        var options = DiscoveryEvents.GetDirectEventBusOptions(key + "_queue",
-            "discovery_storage_discovery", key);
+        var options = DiscoveryEvents.GetDirectEventBusOptions(TestStorageConnectionBinding.QueueName,
+            DirectExchangeName, TestStorageConnectionBinding.Key);
         // SubscribeRpc takes a callback that returns a response object, whereas Subscribe
         // callbacks return only a Task.
         await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken).ConfigureAwait(false);
@@ -68,11 +101,8 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         
-        // Same scheme as the other direct subscriptions, giving
-        // request_object_download_AlibabaCloudSdk and its matching queue.
-        var key = "request_object_download_" + StorageProtocolType.AlibabaCloudSdk;
-        var options = DiscoveryEvents.GetDirectEventBusOptions(key + "_queue",
-            "discovery_storage_discovery", key);
+        var options = DiscoveryEvents.GetDirectEventBusOptions(ObjectDownloadBinding.QueueName,
+            DirectExchangeName, ObjectDownloadBinding.Key);
         await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken).ConfigureAwait(false);
     }
 
@@ -89,9 +119,10 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // The string must match the name DiscoveryEvents.GetOptions expects for this event; the
-        // same holds for each publish method below.
-        var options = DiscoveryEvents.GetOptions("StartDiscoveryEvent");
+        // DiscoveryEvents.GetOptions looks an event up by its type name, here and in each publish
+        // method below. nameof follows a rename of the type, so the lookup has to know the new
+        // name as well.
+        var options = DiscoveryEvents.GetOptions(nameof(StartDiscoveryEvent));
         await EventBus.Publish(message, options, cancellationToken).ConfigureAwait(false);
     }
 
@@ -100,7 +131,7 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var options = DiscoveryEvents.GetOptions("DiscoveryRequestFinishedEvent");
+        var options = DiscoveryEvents.GetOptions(nameof(DiscoveryRequestFinishedEvent));
         await EventBus.Publish(message, options, cancellationToken).ConfigureAwait(false);
     }
 
@@ -109,7 +140,7 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var options = DiscoveryEvents.GetOptions("ObjectDiscoveryFinishedEvent");
+        var options = DiscoveryEvents.GetOptions(nameof(ObjectDiscoveryFinishedEvent));
         await EventBus.Publish(message, options, cancellationToken).ConfigureAwait(false);
     }
 
@@ -118,7 +149,7 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var options = DiscoveryEvents.GetOptions("ObjectDiscoveryFailedEvent");
+        var options = DiscoveryEvents.GetOptions(nameof(ObjectDiscoveryFailedEvent));
         await EventBus.Publish(message, options, cancellationToken).ConfigureAwait(false);
     }
 }
